Coloring a NiceButton by hand is a one-way trip. SetColor switches the style to None and overwrites the button's default, disabled and hover colors, and nothing records what was there. A button dimmed for a moment can't rejoin the color theme unless the caller saved all of that itself.

Let a button return to the style it had before it was colored by hand, in the current theme's colors, and let callers ask whether there is such a style. A style chosen in the meantime must win, and always-manual buttons stay untouched. SetColor's own results must not change.

SetColor(Color) begins by assigning ButtonStyle.None to buttonStyle, then writes defaultColor, disabledColor and hover on the UIButton, and finally hands the color to base.SetColor. Each of those assignments destroys the previous value. Once the method returns, the component no longer knows whether it was Default, Secondary, Important or Subtle, and the tints that went with that style are gone too.

That matters because the float overload invites temporary use. Its documentation describes scaling red, green and blue while keeping alpha, which is just what someone wants for dimming a button briefly. The dimming is easy; the return is not. A caller has to read buttonStyle beforehand, keep it somewhere, write it back and ask for a theme update, and it also has to know that three UIButton colors were changed along the way.

Take a Default button whose background is (0.8, 0.6, 0.4, 1). Under the present lines SetColor(0.5f) paints it (0.4, 0.3, 0.2, 1), sets the style to None, and derives a disabled tint of (0.32, 0.24, 0.16, 0.8) and a hover tint of (0.48, 0.36, 0.24, 1.2). Calling SetColor(2f) afterwards brings the visible color back to (0.8, 0.6, 0.4, 1), so the button looks recovered. It isn't: the style is still None, and the hover tint is now (0.96, 0.72, 0.48, 1.2), derived from the manual color instead of being whatever the button had before.

With the new lines the same SetColor(0.5f) gives the same four colors and the same None style, but Default and the three earlier UIButton colors are put aside first. RestoreButtonStyle then sets buttonStyle to Default, puts those colors back, repaints through base.SetColor and runs UpdateColorTheme. The button is a themed button again, not a manual one that happens to resemble it.

I keep the record inside the component because SetColor is the only place that knows the moment before the overwrite. Asking callers to do the saving would repeat the same four reads wherever a button is dimmed. Leaving buttonStyle alone during SetColor would be another way, but UpdateColorTheme would then map the style to a real theme setting and could paint over the manual color. The switch to None has a purpose, so I want it to stay and become reversible.

The four values belong together, so I group them in a small private struct, ReplacedLook. Its style member also serves as the marker for an empty record: None is the first enum member, so a fresh struct already says that nothing is remembered. That avoids a separate boolean that could drift out of step with the rest.

Repeated coloring is the case that is easiest to get wrong. If every SetColor took a new record, the second call would store None and the first manual color, and the real style would be lost again. RememberReplacedLook therefore returns at once when buttonStyle is already None. Dimming by 0.5 twice takes (0.8, 0.6, 0.4, 1) to (0.2, 0.15, 0.1, 1), as it does today, and a single RestoreButtonStyle still goes all the way back to Default.

buttonStyle is a public field, so other code can pick a new style while the button is manual. If someone assigns Important after a SetColor, a later restore must not drag the button back to Default. canRestoreButtonStyle covers that by requiring buttonStyle to be None at that moment. UpdateColorTheme also empties the record whenever it applies a style other than None, so an old record doesn't linger behind a style that has since been applied. A theme update on a button that is still manual leaves the record in place.

A button that was None from the beginning has no theme style to return to. Nothing is recorded for it, canRestoreButtonStyle is false, and RestoreButtonStyle does nothing. I considered restoring its earlier colors as well, but that would turn the feature into a general undo for colors. The need here is to rejoin the theme, and a quiet return also lets a caller invoke the method at the end of an effect without checking first.

The theme may change while the manual color is up, which is why the restore ends with UpdateColorTheme instead of stopping at the remembered colors. I still put those colors back first. How far ApplyColorTheme reaches into the UIButton is something I have to check; if it paints only the sprite, the remembered hover and disabled tints are what keep the manual ones from staying behind. If it sets the tints too, it simply overwrites mine with fresher values.

The reverse risk is a theme change combined with an ApplyColorTheme that doesn't touch defaultColor. The remembered default would then belong to the older theme. A themed button that is never colored by hand probably meets the same situation whenever the theme changes, so that question belongs to the theme code, and I don't try to guess around it here.

The record stays in memory only. Saving it would add data to scenes and prefabs for what is a passing state, and a prefab stored while dimmed would carry a hidden style that nobody sees in the inspector. The cost is that a copy made with Instantiate from a dimmed button starts as a plain None button with nothing to restore. I state that next to the field, since it is the limit someone is most likely to run into.

Existing calls keep their meaning. SetColor still ends with style None and the same 0.8 and 1.2 multiples, including their effect on alpha, which the comment there already points out. UpdateColorTheme still passes the same setting for each style. The only additional work inside those methods is reading three UIButton colors and resetting a private struct. The comments at the top of the class and on the affected methods need to mention the way back, because the description currently stops at the switch to None.

Tests should pin the round trip for a themed style: after SetColor and RestoreButtonStyle the style is the earlier one and canRestoreButtonStyle is false. Others should call SetColor twice before restoring, assign Important in between and confirm it survives, and run UpdateColorTheme while the button is still manual to confirm the record is kept. An always-None button should come through RestoreButtonStyle with its colors unchanged. One more should switch the theme while the button is dimmed and compare the result with a button that was never colored by hand, hover tint included, since that is where my open question about ApplyColorTheme would show.

@@ -2,7 +2,8 @@
  * Button widget that takes its colors from the game's color theme based on its chosen style, keeps
  * its collider matched to its size, and creates a background sprite to act as the UIButton's tween
  * target when none is assigned. Setting a color by hand through SetColor switches the style to
- * None, and the hover and disabled tints are then derived from that color.
+ * None, and the hover and disabled tints are then derived from that color. RestoreButtonStyle ends
+ * that state and returns the button to the style it had, in the colors of the current theme.
  */
 using UnityEngine;
 [RequireComponent(typeof(UIButton))]
@@ -26,6 +27,18 @@
 		Subtle
 	}
 
+	/// <summary>
+	/// The style and UIButton colors that SetColor overwrote. A style of None means that nothing is
+	/// remembered.
+	/// </summary>
+	struct ReplacedLook
+	{
+		public ButtonStyle style;
+		public Color defaultColor;
+		public Color disabledColor;
+		public Color hover;
+	}
+
 	[SerializeField]
 	[HeaderTitle("NICE","BUTTON")]
 	string header;
@@ -61,6 +74,22 @@
 	[EnumLabel("Button Style")]
 	public ButtonStyle buttonStyle = ButtonStyle.Default;
 
+	// Kept in memory only: it is not saved with the scene or prefab, and copies made with
+	// Instantiate start without it.
+	ReplacedLook _replacedLook;
+
+	/// <summary>
+	/// True while a color set by hand stands in for a theme style that RestoreButtonStyle can bring
+	/// back. False for a button that was None all along, and once another style is chosen.
+	/// </summary>
+	public bool canRestoreButtonStyle
+	{
+		get
+		{
+			return buttonStyle == ButtonStyle.None && _replacedLook.style != ButtonStyle.None;
+		}
+	}
+
 	protected void Start()
 	{
 		base.Start();
@@ -69,7 +98,8 @@
 	
 	/// <summary>
 	/// A None style leaves the setting at GameColorThemeSettings.None, and Subtle uses the window
-	/// color rather than a button color.
+	/// color rather than a button color. Applying any style but None also forgets the style that an
+	/// earlier SetColor replaced.
 	/// </summary>
 	public override void UpdateColorTheme ()
 	{
@@ -89,6 +119,11 @@
 				colorThemeSetting = GameColorTheme.GameColorThemeSettings.Window;
 				break;
 		}
+		// The button is themed again, so there is no manual color left to come back from.
+		if( buttonStyle != ButtonStyle.None )
+		{
+			_replacedLook = new ReplacedLook();
+		}
 		ApplyColorTheme(colorThemeSetting );
 	}
 
@@ -105,15 +140,21 @@
 	}
 	/// <summary>
 	/// Scales red, green and blue but keeps alpha, so 0.5 turns (0.8, 0.6, 0.4, 1) into (0.4, 0.3,
-	/// 0.2, 1).
+	/// 0.2, 1). It starts from the current background color, so repeated calls add up;
+	/// RestoreButtonStyle goes back past all of them to the theme style.
 	/// </summary>
 	public void SetColor(float multValue)
 	{
 		
 		SetColor(new Color(background.color.r*multValue,background.color.g*multValue,background.color.b*multValue,background.color.a));
 	}
+	/// <summary>
+	/// Switches the style to None and derives the tints from the given color. The theme style this
+	/// replaces is remembered for RestoreButtonStyle.
+	/// </summary>
 	public void SetColor(Color color)
 	{
+		RememberReplacedLook();
 		buttonStyle = ButtonStyle.None;
 		button.defaultColor = color;
 		// Multiplying a Color scales all four channels, so the disabled tint also takes 80 percent
@@ -124,6 +165,38 @@
 		base.SetColor(color);
 	}
 
+	/// <summary>
+	/// Ends a color set by hand and returns to the theme style that SetColor replaced. Does nothing
+	/// when canRestoreButtonStyle is false.
+	/// </summary>
+	public void RestoreButtonStyle()
+	{
+		if( !canRestoreButtonStyle )
+			return;
+
+		buttonStyle = _replacedLook.style;
+		button.defaultColor = _replacedLook.defaultColor;
+		button.disabledColor = _replacedLook.disabledColor;
+		button.hover = _replacedLook.hover;
+		base.SetColor(_replacedLook.defaultColor);
+
+		// The theme may have changed while the manual color was up, so it gets the last word. This
+		// also empties _replacedLook.
+		UpdateColorTheme();
+	}
+
+	void RememberReplacedLook()
+	{
+		// Already manual: keep what the first SetColor stored, or nothing if there was no style.
+		if( buttonStyle == ButtonStyle.None )
+			return;
+
+		_replacedLook.style = buttonStyle;
+		_replacedLook.defaultColor = button.defaultColor;
+		_replacedLook.disabledColor = button.disabledColor;
+		_replacedLook.hover = button.hover;
+	}
+
 
 	protected override UISprite GetBackground ()
 	{
